On Android, asking the HUD to change its status text while it is on screen has no effect: the call is accepted and silently ignored, so a long operation cannot say how far along it is without showing the HUD again. Make Update replace the text of the HUD that is showing. It should be safe to call from a background thread. It should do nothing when no HUD is on screen, and it must not overwrite the final text while a success or error result is being displayed. A null or empty status should hide the text, as Dismiss already does.

Update on the Android HUD has an empty body apart from a comment saying it is unused. It belongs to the same public surface as Show and Dismiss, so code that calls it compiles, runs and gets nothing: no exception, no new text. That is worse than the toast methods, which at least throw. View models in the app show the HUD with a generic processing or loading message and later dismiss it, and in between there is no way to move the wording along.

The means to do it are already here. The success and error branches of Dismiss take the current dialog, look up textViewStatus on it and set its visibility and text. Update needs exactly that step, without the icon swap and without the delayed close. The alternative would be to have Update call Show again with the new string, but Update receives only a status. It does not know which HudType, timeout or callbacks the HUD was opened with, so a second Show would have to guess them and could change more than the text. Writing to the existing text view leaves everything else alone.

The two Dismiss branches carry the same block for the text: Invisible when the status is null or empty, otherwise Visible with the text assigned. A third copy in Update would be one too many, so I move the rule into a small SetStatusText helper that takes the text view and the status, and all three places use it. The order of the assignments and the choice of Invisible over Gone stay as they are, so Dismiss gives the same result as before, including leaving the old string in place under an invisible view.

Threading is the part that needs care. Progress tends to be reported from whatever thread does the work, and Android only lets the UI thread touch a view that is on screen. Dismiss writes to the views directly on the calling thread, and I leave that alone, but for Update I post the write through the text view itself. The consequence is that the text changes shortly after Update returns, even when the caller is already on the UI thread.

Posting opens a small gap. An update can be queued, and a Dismiss with Success can then run before it does. If the check for a pending dismiss happened only when Update was called, the queued write would land on top of the final text. So I read _isDismissing inside the posted action, at the moment the text is about to be set. The posted action also holds on to the text view it found, so if that dialog has been closed in the meantime, the write goes to a view nobody sees.

With concrete values: after Show("Processing"), a call to Update("3 of 10") leaves "Processing" on screen today, and with the new body the text becomes "3 of 10" while the spinner keeps turning. After Dismiss("Done", DismissType.Success), a call to Update("10 of 10") before the 1000 ms have passed leaves "Done" in both cases: today because Update does nothing, afterwards because the posted action finds the dismiss pending and skips the write.

When there is no dialog, or it exists but is not showing, Update still returns quietly, so stray calls cost nothing. Update(null) or Update("") makes the text invisible while it keeps its space, and a later non-empty update or a Dismiss with a status makes it visible again. If a dialog layout happens to lack the status view, Update skips the write rather than failing, since a progress message is not worth an exception. The summary on Update and the header comment both say it does nothing, so both have to be corrected.

A test on a device should show a HUD, call Update from a worker thread, wait for the UI thread to drain and check the text view. It should also pin that an update made during a success or error display leaves the final text standing, that a null status hides the text, and that Update with no HUD neither throws nor opens one.

@@ -4,7 +4,7 @@
  * Instance. Dismiss either closes the shared dialog at once or, for Success and Error, swaps the
  * spinner for a status icon and text on the current dialog and closes it one second later from a
  * timer. While that timer is pending, _isDismissing makes plain Dismiss calls do nothing. Toast
- * methods throw and Update does nothing.
+ * methods throw. Update changes the text of the dialog on screen unless that timer is pending.
  */
 using Plugin.CurrentActivity;
 using System;
@@ -86,12 +86,42 @@
         }
 
         /// <summary>
-        /// Does nothing, so the text of a showing HUD changes in this class only through Dismiss
-        /// with Success or Error.
+        /// Changes only the text of the HUD on screen. Does nothing when no HUD is showing or while
+        /// a success or error status is waiting to be closed.
         /// </summary>
         public void Update(string status)
         {
-            // Un-used in android
+            var view = AndHUD.Shared.CurrentDialog;
+            if (view != null && view.IsShowing)
+            {
+                var textView = view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus);
+                // Posted because callers may be on a background thread. _isDismissing is read when
+                // the text is set, so a late update cannot replace a success or error text.
+                textView?.Post(() =>
+                {
+                    if (!_isDismissing)
+                    {
+                        SetStatusText(textView, status);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A null or empty status makes the text Invisible rather than Gone, so it still keeps its
+        /// space in the layout.
+        /// </summary>
+        static void SetStatusText(Android.Widget.TextView textView, string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                textView.Visibility = Android.Views.ViewStates.Invisible;
+            }
+            else
+            {
+                textView.Visibility = Android.Views.ViewStates.Visible;
+                textView.Text = status;
+            }
         }
 
         /// <summary>
@@ -125,16 +155,7 @@
                     view.FindViewById<Android.Widget.ImageView>(Resource.Id.loadingProgressImage).SetImageResource(Resource.Drawable.ic_successstatus);
                     view.FindViewById<Android.Widget.ImageView>(Resource.Id.loadingProgressImage).Visibility = Android.Views.ViewStates.Visible;
 
-                    // A null or empty status makes the text Invisible rather than Gone, so it
-                    // still keeps its space in the layout.
-                    if (string.IsNullOrEmpty(status))
-                    {
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Visibility = Android.Views.ViewStates.Invisible;
-                    }
-                    else { 
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Visibility = Android.Views.ViewStates.Visible;
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Text = status;
-                    }
+                    SetStatusText(view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus), status);
 
                     // The dialog is not closed here; the timer closes it after 1000 ms so the
                     // success state can be seen.
@@ -147,14 +168,7 @@
                     view.FindViewById<Android.Widget.ImageView>(Resource.Id.loadingProgressImage).SetImageResource(Resource.Drawable.ic_errorstatus);
                     view.FindViewById<Android.Widget.ImageView>(Resource.Id.loadingProgressImage).Visibility = Android.Views.ViewStates.Visible;
 
-                    if (string.IsNullOrEmpty(status))
-                    {
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Visibility = Android.Views.ViewStates.Invisible;
-                    }
-                    else { 
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Visibility = Android.Views.ViewStates.Visible;
-                        view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus).Text = status;
-                    }
+                    SetStatusText(view.FindViewById<Android.Widget.TextView>(Resource.Id.textViewStatus), status);
 
                     StartDismissTimer(TimeSpan.FromMilliseconds(1000));
                 }
